Emptying an XML element with many children gets disproportionately slow, because the cost grows with the square of the number of children. Clearing large metadata elements should take time proportional to their child count, with the same end result and return value as today.

The present code reads `_parentNode.ChildNodes.Count` once in the outer `if` and again before every pass of the `while` loop. On an `XmlElement`, `ChildNodes` is a live view over linked siblings and stores no count, so each read of `Count` walks all the children that are left. The code only needs to know whether any child remains, yet it pays for a full count each time. The removal itself is not the problem: it always takes `FirstChild`, which is cheap to unlink.

Two inputs show the difference. With 3 children, the `if` visits 3 nodes and the loop checks visit 3, 2, 1 and 0, so 9 nodes are visited to remove 3. With 1000 children, the same sum is 1000 plus 500,500, or 501,500 visits. If the loop tests `HasChildNodes` instead, those cases need 4 and 1001 constant-time checks, with the same 3 and 1000 calls to `RemoveChild`. The outer `if` can go as well, since the `while` condition already covers an element without children.

I keep the one-by-one removal and do not switch to a bulk call. `XmlElement.RemoveAll` also drops the attributes, which this code leaves alone. Setting `IsEmpty` to true clears the children but makes the element serialize as self-closing, whereas removing the last child leaves separate start and end tags. Staying with `RemoveChild` on `FirstChild` also keeps the removal order and the change events that the document raises for each node. The comment above the loop names `ChildNodes.Count` as the condition, so it has to be rewritten to state the new condition and the reason for it.

A null `_parentNode` still skips the loop and reaches `bRet = true`, and so does an element with no children. A test should pin down both of those, plus an element that mixes text, comments and child elements: it should end with no children, its attributes intact and a result of true. A case with many thousands of children is useful as a benchmark, but I would not assert on elapsed time.

@@ -106,14 +106,12 @@
             {
                 if (_parentNode != null)
                 {
-                    if (_parentNode.ChildNodes.Count > 0)
-                    {
-                        // Always removes FirstChild while ChildNodes.Count is above zero, because
-                        // the live list shrinks on each removal.
-                        while (_parentNode.ChildNodes.Count > 0)
-                        {
-                            _parentNode.RemoveChild(_parentNode.FirstChild);
-                        }
+                    // Always removes FirstChild while HasChildNodes is true, because the live list
+                    // shrinks on each removal. ChildNodes.Count is avoided here: it walks every
+                    // remaining child each time it is read.
+                    while (_parentNode.HasChildNodes)
+                    {
+                        _parentNode.RemoveChild(_parentNode.FirstChild);
                     }
                 }
                 bRet = true;
